The level-select scroll targets in HighLightLevel are five hard-coded branches, so adding levels beyond 15 or moving the layout means editing code. Designers want to set the scroll position of each band of three levels from the inspector, keeping today's positions by default.

HighLightLevel picks a local x for Levelsobj from UnlockedLvlNumbr using a chain of if/else branches. Counts up to 3 give -60. Then each further band of three gets its own value: -1300, -2500, -3320 and -4560 for counts up to 15. Above 15, nothing moves. The first band uses a time of .5 and the others use 1, and every branch shares the same delay, islocal and easetype. Only the x value and the time differ between branches. Because the numbers are baked into the branches, a longer level list, which the scene builder already creates by naming children "Level" + i, cannot scroll further without another else-if.

I plan to expose the band positions as a public float array, ScrollBandsX, with the five current values as its initializer. Then I compute the band index from the count and issue a single MoveTo. An array indexed by band fits better than adding more branches, because the bands are strictly uniform groups of three. The inspector also lets designers extend or retune the positions per scene. The initializer also runs when the component is added with AddComponent, which is how the example scene builds this page.

The index is (UnlockedLvlNumbr - 1) / 3. Counts of 3 or less, including 0 or negative values, are forced to band 0, matching the old first branch, which caught everything up to 3. If the index reaches past the array, the method returns without moving. That keeps the current behaviour for counts above 15 with the default five entries. The rule that only the first band uses .5 stays as an explicit ternary. An empty array simply never scrolls. Start and the lock logic are untouched.

Some examples with the defaults. A count of 7 gives band 2 and x -2500, the same as the old 7–9 branch. A count of 4 gives band 1 and -1300 with time 1. A count of 2 gives band 0 and -60 with time .5. A count of 16 gives band 5, which is past the five entries, so the list stays put, as it does now. If a designer adds a sixth entry, 16 scrolls to it. A test should check each band boundary (3/4, 6/7, 15/16) against these values.

@@ -22,6 +22,10 @@
 	public static int UnlockedLvlNumbr;
 	//By default opens to the first level
 	int LevelNo = 1;
+	/// <summary>
+	/// Local x the level list scrolls to for each band of three unlocked levels, starting with levels 1 to 3.
+	/// </summary>
+	public float[] ScrollBandsX = { -60, -1300, -2500, -3320, -4560 };
 
 	void Start()
 	{
@@ -83,23 +87,14 @@
 	public void HighLightLevel()
 	{
 		Debug.Log ("yes here it is");
-		// Scrolls in bands of three levels, and counts above 15 leave the list where it is.
-		if (UnlockedLvlNumbr <= 3) {
-			iTween.MoveTo (Levelsobj.gameObject, iTween.Hash ("x", -60, "time", .5, "islocal", true, "delay", .6f, "easetype", iTween.EaseType.linear));
-
-		} else if (UnlockedLvlNumbr >= 4 && UnlockedLvlNumbr <= 6) {
-			iTween.MoveTo (Levelsobj.gameObject, iTween.Hash ("x", -1300, "time", 1, "islocal", true, "delay", .6f, "easetype", iTween.EaseType.linear));
-
-		} else if (UnlockedLvlNumbr >= 7 && UnlockedLvlNumbr <= 9) {
-			iTween.MoveTo (Levelsobj.gameObject, iTween.Hash ("x", -2500, "time", 1, "islocal", true, "delay", .6f, "easetype", iTween.EaseType.linear));
-
-		} else if (UnlockedLvlNumbr >= 10 && UnlockedLvlNumbr <= 12) {
-			iTween.MoveTo (Levelsobj.gameObject, iTween.Hash ("x", -3320, "time", 1, "islocal", true, "delay", .6f, "easetype", iTween.EaseType.linear));
-
-		} else if (UnlockedLvlNumbr >= 13 && UnlockedLvlNumbr <= 15) {
-			iTween.MoveTo (Levelsobj.gameObject, iTween.Hash ("x", -4560, "time", 1, "islocal", true, "delay", .6f, "easetype", iTween.EaseType.linear));
-
+		// Scrolls in bands of three levels, one ScrollBandsX entry per band; counts beyond the last band leave the list where it is.
+		int band = UnlockedLvlNumbr <= 3 ? 0 : (UnlockedLvlNumbr - 1) / 3;
+		if (band >= ScrollBandsX.Length) {
+			return;
 		}
+		// The first band scrolls faster, as the list starts close to it.
+		float time = band == 0 ? .5f : 1f;
+		iTween.MoveTo (Levelsobj.gameObject, iTween.Hash ("x", ScrollBandsX [band], "time", time, "islocal", true, "delay", .6f, "easetype", iTween.EaseType.linear));
 
 	}
 
